Weapon stats are documented as a 0-10 scale, but damage, precision and speed store whatever number the reply carries. An out-of-range value, such as 12 or -3, reaches the store's stat bars unchanged. These three stats should always stay within 0-10.

The class summary says a weapon has its stats on a 0-10 scale, but the setters for `Damage`, `Precision` and `Speed` just assign `value` to the backing field. Newtonsoft fills these through the setters, so the scale is only a promise about the server data. Nothing here enforces it. The store screen divides each of these stats by 10f to get a bar value. A damage of 12 therefore gives 1.2 today, and a precision of -3 gives -0.3. Those fall outside the 0-1 range that a fill fraction is meant to have, and whether the bar copes with them probably depends on widget settings elsewhere.

I want to enforce the scale where the values enter, in the setters. Fixing it in the store screen would leave every other reader of `WeaponData` with the same unchecked numbers. Clamping in the getters would also work, but then the backing fields would hold values the class claims cannot exist. A small private static `ClampStat` helper keeps the three setters to one line each and puts the bounds in one place. That avoids repeating the two comparisons three times. I leave `Clipsize` alone. The store shows it as a plain count rather than a scaled bar, and a clip can sensibly hold more than 10 rounds.

With the change, a damage of 12 is stored as 10, so the bar value is 1.0 instead of 1.2. A speed of -3 is stored as 0, giving 0 instead of -0.3. Values from 0 to 10 inclusive pass through unchanged, so normal data looks exactly as it does now. The JSON keys and deserialization are untouched, because only what the setter stores differs. Nothing sends these objects back to the server, as far as the class shows.

A test should deserialize or assign 11, 10, 0 and -1 to each of `Damage`, `Precision` and `Speed`. It should check that they read back as 10, 10, 0 and 0. It should also check that `Clipsize` still keeps a value such as 30.

@@ -54,7 +54,7 @@
 
         set
         {
-            damage = value;
+            damage = ClampStat(value);
         }
     }
 
@@ -67,7 +67,7 @@
 
         set
         {
-            precision = value;
+            precision = ClampStat(value);
         }
     }
 
@@ -80,7 +80,7 @@
 
         set
         {
-            speed = value;
+            speed = ClampStat(value);
         }
     }
 
@@ -108,6 +108,25 @@
         {
             weaponskinlist = value;
         }
+    }
+
+    /// <summary>
+    /// Keeps a stat inside the 0-10 scale this class promises, so out-of-range values from the
+    /// reply cannot push a stat bar past full or below empty.
+    /// </summary>
+    static int ClampStat(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        if (value > 10)
+        {
+            return 10;
+        }
+
+        return value;
     }
 }
 
